On the title screen the Escape key always offers to quit the app, even while the menu, the cache-clear question or the "cleared" dialog is open. The quit question then comes up over a dialog the player most likely only wanted to leave. Escape should act as a back key there: from the cache-clear question it should return to the menu without deleting anything, and from the menu or the cleared dialog it should close them, with the usual button sound. With no menu dialog open, it should still offer to quit as it does today.

Update reacts to the release of Escape with a single check: whether the shared DialogManager has an active dialog. If it has none, a CommonDialog asking about quitting is built and shown. That check is there to keep repeated presses from stacking quit dialogs, and it does that job. It says nothing about the title screen's own dialogs.

Those dialogs come from a different object. OnPressMenu, OnPressCacheClear, OnPressCacheClearConfirmed and OnPressCacheClearCansel all go through dialogManager.Open with 0, 1, 2 and 0, and OnPressMenuClose calls dialogManager.Close. The field dialogManager is separate from SingletonScript<DialogManager>.Instance, so opening the menu most likely leaves HasActiveDialog false. I infer that from the two being distinct objects; it is worth confirming once in the running game.

Take a player who opens the menu and then releases Escape. Under the present lines dialogManager.Open(0) has run, HasActiveDialog is not true, and the quit question appears over the menu. Answering いいえ presumably brings the player back to a menu that is still open, so the key has achieved nothing. The player at the cache-clear question is worse off: they want to back out of a deletion and are asked about leaving the app instead.

The root cause is that this class never remembers which numbered dialog it opened. The handlers put the result of Open into a local called dialog and never use it, and no field records the index. Update therefore has nothing to decide on. The need is a small piece of state that follows every Open and Close made here, plus a choice in the Escape path based on it.

I could ask dialogManager what is currently open, but the only members used here are Open and Close, and I don't want to rest this on a query that may not exist. Holding on to the object Open returns is no better, since I would have to guess how it reports being closed. The class already knows the index at each call, so recording it at that moment is the most direct source.

For the record I use a private enum, MenuDialog, whose values are the indexes Open takes: Menu is 0, CacheClearConfirm is 1, CacheCleared is 2, and None is -1 for nothing open. It matches how State is already declared next to it, and it gives names to the bare numbers in the handlers. The field openMenuDialog starts as None, which assumes no numbered dialog is open before the first button press; that is probably how the prefab is set up.

All four opening handlers do the same two things, open and then play buttonSE. Adding a third step to each by hand invites one of them to be forgotten later, so I fold them into one helper, OpenMenuDialog, which casts the enum to its index, opens, records, and plays the sound. The order of opening before the sound stays as it is. Recording after Open returns means that a failed Open leaves the old value in place. OnPressMenuClose resets the field to None right after Close.

For the key itself, each dialog should do what its own dismissing button does. I know that the No button of the cache-clear question is bound to OnPressCacheClearCansel, and that the menu's close button and the cleared dialog's close button are both bound to OnPressMenuClose. Calling those same handlers from the Escape path gives the right target and the button sound for free, and keeps key and button from drifting apart. Their public names and signatures stay, so those bindings still hold.

The check on the shared DialogManager has to stay first. If a common dialog is active, Escape does nothing here, exactly as now, even when a menu dialog is open as well; otherwise one key release could close something underneath the dialog on top. I write the test as an early return on HasActiveDialog == true, the plain inverse of the present != true comparison, so the cases that pass and the cases that stop are the same ones.

Walking through values: with the cache-clear question open, openMenuDialog is CacheClearConfirm, so Escape runs OnPressCacheClearCansel, which opens index 0 and sets the field to Menu. DeleteCache is not reached. A second Escape finds Menu, closes it and sets None. A third finds None and shows the quit question with the same text and the はい and いいえ labels as before. Under the present lines the very first of those three presses would already have shown the quit question.

After a confirmed clear, the handler still calls DeleteCache first and then opens index 2, so the field is CacheCleared only once the deletion has returned. Escape there goes to OnPressMenuClose rather than back to the question, which would be a confusing place to land after the files are gone. The press reacts to GetKeyUp as before, so one release moves exactly one step and holding the key does not run through the whole chain.

I leave the field alone when the view is disabled and enabled again. The dialogs probably keep their own open or closed condition across that, and resetting only the field would make the two disagree. The one thing that could put them out of step is other code calling Open or Close on the same manager; that should be checked, though the title screen's buttons go through the handlers here. The header comment also needs mending, because it says Escape offers a quit dialog without any condition.

A test should pin the transitions: Escape with nothing open shows one quit question, and a second Escape while it is active adds no other. From the menu it closes without a quit question. From the cache-clear question it opens index 0 and leaves the downloaded asset folder in place. From the cleared dialog it closes. It should also check that Escape from None works again after a full round of open and close, since a missed reset in OnPressMenuClose would show up exactly there, as a key that keeps closing nothing and never offers to quit.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: a small state machine decides what a screen press does, the Escape key
- * offers a quit dialog, and menu buttons switch between numbered dialogs, one of which deletes the
- * downloaded asset folder. On enable the state is FourceMode only on the game's first activation,
+ * steps back through the menu dialogs or, when none is open, offers a quit dialog, and menu buttons
+ * switch between numbered dialogs, one of which deletes the downloaded asset folder.
+ * On enable the state is FourceMode only on the game's first activation,
  * otherwise Entry. A press in Entry during the Anim state moves to Idle, and a later press
  * finishes and fires onPressScreenAction once.
  */
@@ -34,6 +35,18 @@
   }
   State state = State.Entry;
 
+  /// <summary>
+  /// The values are the indexes that dialogManager.Open takes; None means no menu dialog is open.
+  /// </summary>
+  private enum MenuDialog {
+    None = -1,
+    Menu = 0,
+    CacheClearConfirm = 1,
+    CacheCleared = 2
+  }
+  // Follows every Open and Close made here, so that the Escape key knows what to step back from.
+  MenuDialog openMenuDialog = MenuDialog.None;
+
   void OnEnable() {
     SingletonScript<SoundManagerScript>.Instance.BGMStop();
     ((Component)sound).GetComponent<Animator>().Play("Anim", 0, 0f);
@@ -52,19 +65,47 @@
 
   void Update() {
     if (Input.GetKeyUp(KeyCode.Escape)) {
-      // Checking for an open dialog keeps repeated Escape presses from stacking quit dialogs.
-      if (SingletonScript<DialogManager>.Instance.HasActiveDialog != true) {
-        CommonDialog.Param _param = new CommonDialog.Param();
-        _param.text = "アプリを終了しますか？";
-        _param.yesLabel = "はい";
-        _param.noLabel = "いいえ";
-        CommonDialog _dlg = SingletonScript<DialogManager>.Instance.ShowCommonDialog(_param);
-        _dlg.OnPressYes += () => {
-          Application.Quit();
-        };
-      }
+      OnEscapeKey();
     }
   }
+
+  /// <summary>
+  /// Does what the dismissing button of the open menu dialog does, or offers to quit when no menu
+  /// dialog is open.
+  /// </summary>
+  private void OnEscapeKey() {
+    // Checking for an open dialog keeps repeated Escape presses from stacking quit dialogs, and
+    // keeps a menu dialog underneath from being closed.
+    if (SingletonScript<DialogManager>.Instance.HasActiveDialog == true) {
+      return;
+    }
+
+    switch (openMenuDialog) {
+      case MenuDialog.None:
+        ShowQuitDialog();
+        break;
+      case MenuDialog.CacheClearConfirm:
+        // Back to the menu, with the downloaded assets left alone.
+        OnPressCacheClearCansel();
+        break;
+      case MenuDialog.Menu:
+      case MenuDialog.CacheCleared:
+        OnPressMenuClose();
+        break;
+    }
+  }
+
+  private void ShowQuitDialog() {
+    CommonDialog.Param _param = new CommonDialog.Param();
+    _param.text = "アプリを終了しますか？";
+    _param.yesLabel = "はい";
+    _param.noLabel = "いいえ";
+    CommonDialog _dlg = SingletonScript<DialogManager>.Instance.ShowCommonDialog(_param);
+    _dlg.OnPressYes += () => {
+      Application.Quit();
+    };
+  }
+
   public void PlayBGM() {
     SingletonScript<SoundManagerScript>.Instance.BGMPlay(bgm, false);
   }
@@ -106,28 +147,34 @@
 
 
   public void OnPressMenu() {
-    var dialog = dialogManager.Open(0);
-    audioSource.PlayOneShot(buttonSE);
+    OpenMenuDialog(MenuDialog.Menu);
   }
 
   public void OnPressCacheClear() {
-    var dialog = dialogManager.Open(1);
-    audioSource.PlayOneShot(buttonSE);
+    OpenMenuDialog(MenuDialog.CacheClearConfirm);
   }
 
   public void OnPressCacheClearConfirmed() {
     DeleteCache();
-    var dialog = dialogManager.Open(2);
-    audioSource.PlayOneShot(buttonSE);
+    OpenMenuDialog(MenuDialog.CacheCleared);
   }
 
   public void OnPressCacheClearCansel () {
-    var dialog = dialogManager.Open(0);
-    audioSource.PlayOneShot(buttonSE);
+    OpenMenuDialog(MenuDialog.Menu);
   }
 
   public void OnPressMenuClose() {
     dialogManager.Close();
+    openMenuDialog = MenuDialog.None;
+    audioSource.PlayOneShot(buttonSE);
+  }
+
+  /// <summary>
+  /// Opens a numbered dialog, remembers it for the Escape key and plays the button sound.
+  /// </summary>
+  private void OpenMenuDialog(MenuDialog menuDialog) {
+    dialogManager.Open((int)menuDialog);
+    openMenuDialog = menuDialog;
     audioSource.PlayOneShot(buttonSE);
   }
 
